The Office 365 client context always takes its sign-in service address from the MsOnlineStsUrl app setting. A program that decides the endpoint at run time, or has no configuration file, cannot sign in at all. Callers should be able to pass the sign-in service address directly. Existing callers that pass only site URL, user name and password must keep using the app setting exactly as today.

Today the constructor takes a URL, a user name and a password. It works out the site root and calls GetSecurityToken. That method builds the WS-Trust client with `new EndpointAddress(ConfigurationManager.AppSettings["MsOnlineStsUrl"])`. This hard-wires the endpoint to one configuration key. A tool run without that key in its config file gets a null address. That probably fails inside EndpointAddress, before any request is sent. A caller that wants a different endpoint for one context has no way to ask for it, short of rewriting the process-wide configuration.

The need is to let the caller choose the STS address while keeping the configured one as the default. I add a four-argument constructor that takes the address as `stsUrl` and does all the existing work. The three-argument constructor then chains to it with `: this(url, username, password, ConfigurationManager.AppSettings["MsOnlineStsUrl"])`. GetSecurityToken gains a matching `stsUrl` parameter and hands it to EndpointAddress in place of the settings lookup.

I considered two other routes. One is a settable property. That does not work, because the sign-in runs inside the constructor, before any property could be set. The other is to keep reading the app setting inside GetSecurityToken and treat the parameter only as an override. That would keep two sources of truth. Chaining puts the default in one visible spot. The static helper also becomes independent of configuration. The existing call `new MsOnlineClientContext(url, _username, _password)` compiles unchanged and still signs in through the configured endpoint.

One edge case is ordering. The chained argument is evaluated before `base(url)` runs. So the app setting is now read before the ClientContext base constructor, rather than after the site root is computed. For a valid configuration nothing observable changes. With a broken config file, the configuration error might surface before a bad URL error would have. I see that as acceptable. I deliberately add no validation of `stsUrl`. A null or malformed address reaches EndpointAddress just as a missing app setting does today, so callers see the same exception they would see now. The file header says the Issue request goes to the endpoint in the MsOnlineStsUrl app setting. That sentence becomes incomplete, so I reword it to name the caller-supplied endpoint with the app setting as the fallback.

Take an example. With MsOnlineStsUrl set and the three-argument constructor used, the token request goes to the configured address, both before and after the change. With no MsOnlineStsUrl key, a caller today cannot sign in: the null address fails before any request. After the change, that caller passes the service address as the fourth argument, and the Issue request goes there. The cookie handling afterwards is the same as before. A test should check two things. First, the three-argument constructor still resolves the setting. Second, the four-argument one uses its argument even when the setting names a different endpoint. A stub STS that records which address it was called on would pin this down.

@@ -1,7 +1,8 @@
 /*
  * Signs a SharePoint client context in with a user name and password before any query runs. The
  * constructor first calls GetSecurityToken, which posts a WS-Trust Issue request with a
- * UsernameToken header to the endpoint in the MsOnlineStsUrl app setting and takes the
+ * UsernameToken header to the STS endpoint the caller passes, or else to the one in the
+ * MsOnlineStsUrl app setting, and takes the
  * BinarySecurityToken from the reply. It then posts that token to the site root's sign-in form,
  * and the response's cookies land in one shared CookieContainer. Finally it hooks
  * ExecutingWebRequest so every later request of the context sends that container. A failed sign-in
@@ -39,13 +40,25 @@
         /// </summary>
         private CookieContainer _cookies = new CookieContainer();
 
+        /// <summary>
+        /// Signs in through the STS endpoint named by the MsOnlineStsUrl app setting.
+        /// </summary>
         public MsOnlineClientContext(string url, string username, string password)
+            : this(url, username, password, ConfigurationManager.AppSettings["MsOnlineStsUrl"])
+        {
+        }
+
+        /// <summary>
+        /// 指定したサインインサービス (STS) のエンドポイントでサインインする。
+        /// Lets callers choose the endpoint at run time instead of through the configuration file.
+        /// </summary>
+        public MsOnlineClientContext(string url, string username, string password, string stsUrl)
             : base(url)
         {
             // Keeps only scheme, host and port plus a trailing slash, so a url naming a deep
             // subsite still requests its token for, and posts it to, the server root.
             Uri siteRoot = new Uri(new Uri(url).GetLeftPart(UriPartial.Authority) + "/");
-            string token = GetSecurityToken(siteRoot, username, password);
+            string token = GetSecurityToken(siteRoot, username, password, stsUrl);
 
             // トークンをサイトに渡し、FedAuth と rtFa の Cookie を受け取る
             var request = (HttpWebRequest)WebRequest.Create(new Uri(siteRoot, "_forms/default.aspx?wa=wsignin1.0"));
@@ -77,7 +90,7 @@
         /// WS-Trust Feb 2005 の Issue 要求を、WS-Security の UsernameToken ヘッダー付きで送り、
         /// 返されたトークンを返す。
         /// </summary>
-        private static string GetSecurityToken(Uri siteRoot, string username, string password)
+        private static string GetSecurityToken(Uri siteRoot, string username, string password, string stsUrl)
         {
             var rst = new RequestSecurityToken
             {
@@ -88,7 +101,7 @@
             // The binding has no transport or message security; the credentials travel only in the
             // UsernameToken header added below.
             var trustChannelClient = new WSTrustFeb2005ContractClient(new WSHttpBinding(SecurityMode.None),
-                new EndpointAddress(ConfigurationManager.AppSettings["MsOnlineStsUrl"]));
+                new EndpointAddress(stsUrl));
 
             Message message;
             try
